The profile test for slot descriptions, existence and delete asks whether a file exists only once, after the slot has been deleted. A lookup that always answers "not there" would pass, and so would a delete that wipes other saves as well. Please make the tests cover the whole life of a slot: present after saving, gone and undescribed after deletion, and usable again with a fresh description, including a play time of more than a day. A damaged save should also be shown to be deletable. Players depend on this to free and reuse slots.

The slot test saves a profile to Slot2 and a wrong-version one called Old, checks their descriptions, deletes Slot2 twice and then calls ProfileBase.Exists a single time. The local it fills starts at SaveFileExists.Exists, so the final comparison with NotExists does prove that the callback ran and changed the value. That part is sound. What is missing is the opposite answer: nowhere in this test is the lookup expected to say that a file is there.

That leaves two faults the test cannot catch. If ProfileBase.Exists answered NotExists for every name, the present assertion would still hold, because NotExists is the only answer it ever wants. And if ProfileBase.Delete removed every saved profile instead of the named one, the count of two callbacks and the NotExists answer for Slot2 would both still come out right, since nothing looks at Old after the deletions.

Asking the question several times needs a better shape than the seeded local. The seed only works in one direction: starting at Exists proves something when I expect NotExists, but proves nothing when I expect Exists. I want a small helper beside SlotDescription that turns the callback into a return value, begins with no answer at all and fails if none arrives. SlotDescription falls back to a default, as the header says, but a default enum value here could pass for a real answer, so I prefer the stricter form for this one lookup.

With that helper, the slot test can check both Slot2 and Old right after saving, where each must report Exists. After the two deletions Slot2 must report NotExists and Old must still report Exists. I then delete Old as well, expecting the callback count to go from 2 to 3 and the lookup to say NotExists. This matters because a damaged save is precisely the one a player cannot load, so deleting it is the natural way to get the slot back.

Reuse deserves its own test rather than more steps in the existing one, since a failure there should name the behaviour that broke. It saves Slot2, deletes it, expects the description to be (null, false), then saves a new profile under the same name. The empty description alone is weak evidence, because it equals the fallback SlotDescription gives when its callback stays silent; the existence check in the other test and the full description after the second save make up for that.

For the second save I choose a play time of one day, three hours and five minutes. The slot text in the present test only uses 65 minutes, shown as 01h 05m, which would look the same if the hours wrapped at midnight. With the longer time, a formatter that drops days would give 03h 05m, while the expected text is 27h 05m. I infer that expectation from the two-digit hours and minutes in the present text and from play time being counted in total hours, which is probably how the profile formats it everywhere.

Two tests now need the same expected text, with the localized OK line, the play time and the save date in its size tag. Copying that long concatenation would invite the copies to drift, so I move it into a helper that takes the saved profile and the time part. For the existing example it builds the same string as today: OK, then Time played: 01h 05m, then the date line. The comment explaining those pieces stays beside the original assertion, where it remains true. The date has to be read after Save, as the present test does.

The header comment describes the helpers and how they treat a callback that never runs, so it has to mention the new ones and the stricter behaviour. No check is lost: the delete count of 2 and the NotExists answer for Slot2 both remain, and the seeded local goes only because the helper gives the same proof in both directions. Everything here uses calls the tests already make, so the game code itself needs no change.

@@ -1,8 +1,10 @@
 /*
  * Covers saving, loading, describing and deleting profile files, and the bookkeeping that resets a
  * run and sums statistics. Loaded and SlotDescription turn callback APIs into return values. They
- * return whatever the callback set before the call returned, and default otherwise. World builds a
- * saved world with one map point per flag, with ids formed from the name and the index.
+ * return whatever the callback set before the call returned, and default otherwise. FileState does
+ * the same for the existence check, but fails the test when no answer came. SlotText is the
+ * description expected for a saved profile with the OK difficulty. World builds a saved world with
+ * one map point per flag, with ids formed from the name and the index.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         (string, bool) slot = default;
         GameProfile.GetSlotDescription(name, (d, ok) => slot = (d, ok));
         return slot;
+    }
+
+    private static SaveFileExists FileState(string name)
+    {
+        SaveFileExists? state = null;
+        ProfileBase.Exists(name, e => state = e);
+        Assert.NotNull(state);
+        return state.Value;
+    }
+
+    private static string SlotText(GameProfile game, string time)
+    {
+        return "OK" + Environment.NewLine + "Time played: " + time + Environment.NewLine + "<size=23>" + game.saveDate + "</size>";
     }
 
     private static WorldDetailesSerialized World(string name, params bool[] unlocked)
@@ -101,10 +116,13 @@
         var game = new GameProfile(ProfileAssets.Slot2) { difficultyLevelKey = "menu.ok", GamePlayTime = TimeSpan.FromMinutes(65) };
         game.Save(null, null);
         new GameProfile("Old") { fileVersion = 1 }.Save(null, null);
+        // A wrong-version file still counts as existing.
+        Assert.Equal(SaveFileExists.Exists, FileState(ProfileAssets.Slot2));
+        Assert.Equal(SaveFileExists.Exists, FileState("Old"));
 
         // The difficulty key is localized to OK, 65 minutes shows as 01h 05m, and the save date is
         // wrapped in a size tag.
-        Assert.Equal(("OK" + Environment.NewLine + "Time played: 01h 05m" + Environment.NewLine + "<size=23>" + game.saveDate + "</size>", true), SlotDescription(ProfileAssets.Slot2));
+        Assert.Equal((SlotText(game, "01h 05m"), true), SlotDescription(ProfileAssets.Slot2));
         // A wrong-version file reports as damaged and not loadable; a missing file gives (null,
         // false).
         Assert.Equal(("This save is damaged and cannot be loaded.", false), SlotDescription("Old"));
@@ -113,12 +131,29 @@
         var deleted = 0;
         ProfileBase.Delete(ProfileAssets.Slot2, () => deleted++);
         ProfileBase.Delete(ProfileAssets.Slot2, () => deleted++);
-        // Starts at Exists so the check proves the callback changed it.
-        SaveFileExists exists = SaveFileExists.Exists;
-        ProfileBase.Exists(ProfileAssets.Slot2, e => exists = e);
         // Delete calls its callback even when the file is already gone.
         Assert.Equal(2, deleted);
-        Assert.Equal(SaveFileExists.NotExists, exists);
+        Assert.Equal(SaveFileExists.NotExists, FileState(ProfileAssets.Slot2));
+        // Only the named file goes, and a damaged one can be deleted too.
+        Assert.Equal(SaveFileExists.Exists, FileState("Old"));
+        ProfileBase.Delete("Old", () => deleted++);
+        Assert.Equal(3, deleted);
+        Assert.Equal(SaveFileExists.NotExists, FileState("Old"));
+    }
+
+    [Fact]
+    public void ADeletedSlotIsEmptyUntilItIsSavedAgain()
+    {
+        Load(GameScenes.Menu, 3);
+        new GameProfile(ProfileAssets.Slot2) { difficultyLevelKey = "menu.ok", GamePlayTime = TimeSpan.FromMinutes(65) }.Save(null, null);
+        ProfileBase.Delete(ProfileAssets.Slot2, () => { });
+        Assert.Equal((null, false), SlotDescription(ProfileAssets.Slot2));
+
+        // One day, three hours and five minutes: the hours do not wrap at 24.
+        var again = new GameProfile(ProfileAssets.Slot2) { difficultyLevelKey = "menu.ok", GamePlayTime = new TimeSpan(1, 3, 5, 0) };
+        again.Save(null, null);
+        Assert.Equal(SaveFileExists.Exists, FileState(ProfileAssets.Slot2));
+        Assert.Equal((SlotText(again, "27h 05m"), true), SlotDescription(ProfileAssets.Slot2));
     }
 
     [Fact]
